The limited-time mystery shop ignores the end of its own offers. Offers whose end time has passed are still listed and can still raise the red dot. The remaining time is taken from offers the player's level hides, and it can go negative.

Acknowledging the dot is remembered only by shop id and only in memory. An item that comes back for a new run stays silent, while a restart brings the dot back for offers already seen.

List, countdown and dot should all follow the offers this player can buy now. Each run should be acknowledged once per player, and that should survive a restart.

The mystery shop code has three readers of the same stored list, and each has its own idea of what counts. GetMysteryShopList filters by IsCanShow, which by its own description is about the role level. GetMysteryMaxLeftTime filters by nothing. IsMysteryCanNotice takes the level-filtered list and checks ids against _hasNoticeLimitIds. None of them asks whether an offer has already ended, although every item carries an end_time and the countdown method already compares one with Util.GetServerTime.

A small example shows how these disagree. Server time is 1200, shop id 501 has end time 1000 and suits the player's level, and shop id 502 has end time 1600 but is hidden by level. Today the list returns 501, which is over. The countdown picks 1600 and returns 400, a time that belongs to an item the player cannot see. If 501 was never acknowledged, IsMysteryCanNotice returns true. WndSmallChat shows its dot when the left time is above zero and IsMysteryCanNotice is true, so the player gets a dot that leads to a finished offer.

With one shared rule, that input gives an empty list, a left time of 0 and no notice. If only 501 is stored, the present subtraction yields -200, while the new countdown starts at 0 and only ever rises, so it returns 0. WndSmallChat treats both values alike, but WndStore also reads this number, and a negative remaining time is not something I want to hand to a window.

So the core of the change is a single question about an item: is it on sale for this player now? IsMysteryOnSale answers it by checking the end time first and then deferring to IsCanShow. I keep the time check out of IsCanShow because that method is public, takes only a shop id, and may well be used for things that have no end time. Its comment gains a sentence saying so.

The boundary needs to be explicit. An offer with a left time of exactly zero is over, so at server time 1200 an end time of 1200 is out and 1201 is in. That agrees with WndSmallChat, which requires the left time to be strictly positive. The subtraction keeps the form the countdown already uses, including the cast to int, so a passed end time comes out as a negative number just as it does today.

An end_time of 0 is a special case. The present countdown treats a maximum of 0 as having no time to report, yet such an item is still listed. I read it as an offer without a deadline: it stays in the list, it can still be new to the player, and it adds nothing to the countdown. That preserves what happens to those items now instead of making them vanish because 0 is smaller than any server time.

The acknowledgement has a separate fault. _hasNoticeLimitIds only remembers shop ids, so once 501 is acknowledged it is silent for as long as the model lives. Suppose it was acknowledged with end time 1000 and is offered again at server time 4000 with end time 5000. Today Contains(501) is true and no dot appears for a completely new run. What should be remembered is the run, and the end time is the one field I can see that identifies it.

The same list lives in memory only, so after a restart every offer looks new again, including ones the player looked at minutes earlier. It is also not tied to a player, so a second character using the same model instance would inherit the first one's acknowledgements. The store's other red dot already keeps its marker in PlayerPrefs, and following that habit is simpler than inventing a separate store.

The marker is therefore one integer per player and shop id, holding the latest end time acknowledged. An offer counts as seen when the stored value is at least its end time. In the example, 1000 is below 5000, so the dot returns, and after ClearMysteryNotice the stored value is 5000 and it goes quiet. A missing marker reads as -1 and not 0, because otherwise an offer with end time 0 would look acknowledged before anyone had seen it.

I considered requiring equality with the stored end time, and also a dictionary from id to end time in memory. Equality would bring the dot back if the server merely shortened a run, and if one id ever appeared twice with different end times the two would keep overwriting each other. A dictionary would fix returning runs but not restarts or a second character, and it would need pruning. One key per shop id is overwritten in place, so stored data grows only with the number of distinct items offered.

There is a trap in the shared buffer. GetMysteryShopList hands out _tempMysteryShopList, and StoreLimitPanel calls it and also calls ClearMysteryNotice. Today that second call refills the same buffer, which is harmless while the filter depends only on level. Once the filter depends on the clock, an offer ending between the two calls could shrink a list the panel is already using. I make IsMysteryCanNotice and ClearMysteryNotice walk the stored list directly, so neither touches the buffer. Neither depends on order either, so skipping the sort costs nothing.

Ended offers stay in _mysteryShopList until a response replaces them. Removing them locally would mean altering the list object taken from the server message, and every reader now filters anyway. One consequence for callers is that the countdown returns 0 while no main role exists, because IsCanShow hides everything then. A shop id with no client config probably fails inside IsCanShow; the list already calls it for every item, and the countdown now does so for items that have not ended.

The marker is written as an int while end_time is unsigned, which is sound as long as server time is ordinary epoch time below the signed limit; I take that to be so, but it should be confirmed. I also assume the server sends a fixed end time for a run and not one recomputed per reply. A drifting value would raise the dot again, so that is worth checking too. The read cost is small, since the notice check stops at the first new offer.

Tests should pin the boundary at 1200 against end times 1000, 1200, 1201 and 0, and check that a level-hidden item adds nothing to the countdown. They should cover acknowledging end time 1000 and then offering the same id with 5000, and a fresh model instance for the same player still finding the marker. A second player id must start unacknowledged. ClearMysteryNotice should still send OnMysteryShopRedDotUpdate once when something was new and not at all on an immediate second call.

@@ -6,7 +6,8 @@
  * limitNum and add or drop random-shop entries. The static NeedItemDic tracks items wanted
  * elsewhere as per-key counts in NeedItemInfo, and GetNextSelectItem and the query helpers read
  * it. Red-dot state combines asset counts from a const config list with a once-per-UTC-day marker
- * kept in PlayerPrefs.
+ * kept in PlayerPrefs. Mystery-shop offers count only until their end time, and their red dot is
+ * acknowledged once per player and run of an offer, also in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -543,7 +544,8 @@
     #region Mystery Shop
     /// <summary>
     /// The server's list of mystery items. ResponseMysteryShopList replaces it wholesale;
-    /// ResponseUpdateMysteryShopItem upserts single items.
+    /// ResponseUpdateMysteryShopItem upserts single items. Offers that have ended can stay in it
+    /// until the next response, so readers filter with IsMysteryOnSale.
     /// </summary>
     List<MysteryShopItem> _mysteryShopList = new List<MysteryShopItem>();
     /// <summary>
@@ -551,11 +553,7 @@
     /// earlier reference changes on the next call.
     /// </summary>
     List<MysteryShopItem> _tempMysteryShopList = new List<MysteryShopItem>();
-    /// <summary>
-    /// Shop ids already acknowledged by ClearMysteryNotice, held in memory only, so a new model
-    /// instance starts empty.
-    /// </summary>
-    List<int> _hasNoticeLimitIds = new List<int>();
+
     public void RequestMysteryShopList()
     {
         MsgRequestMysteryShopList req = new MsgRequestMysteryShopList();
@@ -565,7 +563,8 @@
     /// <summary>
     /// Hides items whose LimitLevel range excludes the role level, with inclusive bounds: with
     /// LimitLevel [10, 30], levels 10 and 30 show and 31 does not. No main role means hidden;
-    /// missing base data counts as level 0; a config without LimitLevel shows.
+    /// missing base data counts as level 0; a config without LimitLevel shows. The end time of a
+    /// mystery offer is not considered here; IsMysteryOnSale adds that check.
     /// </summary>
     public bool IsCanShow(int shopId)
     {
@@ -580,6 +579,29 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Time until the item's end_time, measured against Util.GetServerTime; zero or negative once
+    /// it has passed. It means nothing for an item whose end_time is 0.
+    /// </summary>
+    int GetMysteryLeftTime(MysteryShopItem item)
+    {
+        return (int)(item.end_time - Util.GetServerTime());
+    }
+
+    /// <summary>
+    /// True while the player can be offered the item: its end_time has not been reached and
+    /// IsCanShow lets it through. An end_time of 0 is read as no deadline. Example: with server
+    /// time 1200, end times 1000 and 1200 are over, while 1201 and 0 are still on sale.
+    /// </summary>
+    bool IsMysteryOnSale(MysteryShopItem item)
+    {
+        if (item.end_time != 0 && GetMysteryLeftTime(item) <= 0)
+        {
+            return false;
+        }
+        return IsCanShow(item.shop_id);
     }
 
     public void ResponseMysteryShopList(Msg msg, BaseConnector connector)
@@ -614,6 +636,11 @@
         EventManager.Send(EventEnum.OnMysteryShopListUpdate);
     }
 
+    /// <summary>
+    /// Returns the offers on sale for this player right now, the one ending first at the front.
+    /// The result depends on the server time, so two calls can differ without a new response. The
+    /// returned list is the shared _tempMysteryShopList buffer.
+    /// </summary>
     public List<MysteryShopItem> GetMysteryShopList()
     {
         // Sorts the stored list in place by end_time ascending, so later reads of _mysteryShopList
@@ -625,7 +652,7 @@
         _tempMysteryShopList.Clear();
         for (int i = 0; i < _mysteryShopList.Count; i++)
         {
-            if (IsCanShow(_mysteryShopList[i].shop_id))
+            if (IsMysteryOnSale(_mysteryShopList[i]))
             {
                 _tempMysteryShopList.Add(_mysteryShopList[i]);
             }
@@ -634,59 +661,63 @@
     }
 
     /// <summary>
-    /// Returns the time until the latest end_time, measured against Util.GetServerTime. For
-    /// example, end times 1000 and 1600 with server time 1200 give 400. Returns 0 when the list is
-    /// empty or every end_time is 0. It scans the full list, including items IsCanShow would hide.
+    /// Returns the time until the latest end_time among the offers on sale for this player. For
+    /// example, end times 1000 and 1600 with server time 1200 give 400, or 0 when the player's
+    /// level hides the second one. Returns 0 when nothing is on sale or no offer has a deadline;
+    /// the result is never negative.
     /// </summary>
     public int GetMysteryMaxLeftTime()
     {
         int maxTime = 0;
-        uint maxEndTime = 0;
         for (int i = 0; i < _mysteryShopList.Count; i++)
         {
-            if (_mysteryShopList[i].end_time > maxEndTime)
-            {
-                maxEndTime = _mysteryShopList[i].end_time;
-            }
-        }
-        if (maxEndTime != 0)
-        {
-            maxTime = (int)(maxEndTime - Util.GetServerTime());
+            MysteryShopItem item = _mysteryShopList[i];
+            // An offer without a deadline has no left time to report.
+            if (item.end_time == 0 || !IsMysteryOnSale(item))
+            {
+                continue;
+            }
+            int leftTime = GetMysteryLeftTime(item);
+            if (leftTime > maxTime)
+            {
+                maxTime = leftTime;
+            }
         }
         return maxTime;
     }
 
     /// <summary>
-    /// Returns true when any visible item's id has not yet been acknowledged by ClearMysteryNotice.
+    /// Returns true when any offer on sale has not yet been acknowledged by ClearMysteryNotice for
+    /// its current run. It reads the stored list directly, so a list handed out earlier by
+    /// GetMysteryShopList is left untouched.
     /// </summary>
     public bool IsMysteryCanNotice()
     {
-        List<MysteryShopItem> curShopList = GetMysteryShopList(); 
-        bool canTip = false;
-        for (int i = 0; i < curShopList.Count; i++)
-        {
-            if (!_hasNoticeLimitIds.Contains(curShopList[i].shop_id))
-            {
-                canTip = true;
-                break;
-            }
-        }
-        return canTip;
-    }
-
-    /// <summary>
-    /// Marks every currently visible item as acknowledged. OnMysteryShopRedDotUpdate is sent once,
-    /// and only if some id was new.
+        for (int i = 0; i < _mysteryShopList.Count; i++)
+        {
+            MysteryShopItem item = _mysteryShopList[i];
+            if (IsMysteryOnSale(item) && !HasMysteryNotice(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the current run of every offer on sale as acknowledged. OnMysteryShopRedDotUpdate is
+    /// sent once, and only if some run was new. Like IsMysteryCanNotice it leaves the buffer of
+    /// GetMysteryShopList alone, because callers may still be using it.
     /// </summary>
     public void ClearMysteryNotice()
     {
         bool change = false;
-        List<MysteryShopItem> curShopList = GetMysteryShopList();
-        for (int i = 0; i < curShopList.Count; i++)
-        {
-            if (!_hasNoticeLimitIds.Contains(curShopList[i].shop_id))
-            {
-                _hasNoticeLimitIds.Add(curShopList[i].shop_id);
+        for (int i = 0; i < _mysteryShopList.Count; i++)
+        {
+            MysteryShopItem item = _mysteryShopList[i];
+            if (IsMysteryOnSale(item) && !HasMysteryNotice(item))
+            {
+                SetMysteryNoticed(item);
                 change = true;
             }
         }
@@ -694,6 +725,34 @@
         {
             EventManager.Send(EventEnum.OnMysteryShopRedDotUpdate);
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the acknowledgement marker, one per player and shop id.
+    /// </summary>
+    string GetMysteryNoticeKey(int shopId)
+    {
+        return string.Format("{0}_{1}_mysteryNotice", RoleControl.SelfPlayerID, shopId);
+    }
+
+    /// <summary>
+    /// The marker holds the latest end_time the player has acknowledged for the shop id, so a
+    /// later run of the same item counts as new. Example: a stored 1000 covers end_time 1000 but
+    /// not 5000. A missing marker reads as -1, which keeps an offer with end_time 0 new until it
+    /// is acknowledged.
+    /// </summary>
+    bool HasMysteryNotice(MysteryShopItem item)
+    {
+        int localValue = PlayerPrefs.GetInt(GetMysteryNoticeKey(item.shop_id), -1);
+        return localValue >= (int)item.end_time;
+    }
+
+    /// <summary>
+    /// Call only when HasMysteryNotice is false, so that the stored end_time only moves forward.
+    /// </summary>
+    void SetMysteryNoticed(MysteryShopItem item)
+    {
+        PlayerPrefs.SetInt(GetMysteryNoticeKey(item.shop_id), (int)item.end_time);
     }
     #endregion
 
